The tray icon does not reliably show how the VPN connections are doing. A status change swaps only the picture, so hovering never says which connection is up. When one connection drops while another is still being established, the icon shows disconnected. The disconnected picture also keeps its old colour variant after the user switches between light and dark mode, and replaced pictures are never released. The icon should show a connection attempt in progress when nothing is connected, name the relevant connections and their status on hover, follow theme switches, and free pictures it no longer shows.

Today the tray icon is driven by one connection at a time. `ChangeTrayIconIcon` receives the connection that just changed, asks the store whether another one is already connected, and if not, draws the icon for the changed connection's own status. Nothing is remembered between calls, and all four complaints come from that or from the bare assignments to `_trayIcon.Icon`.

Take two connections, Office connected and Lab connecting. Lab's change is ignored for the icon because Office is connected, which is right. Then Office disconnects. The store has no other connected connection, so the present lines draw the disconnected icon, although Lab is still being established. The user sees disconnected until Lab reports again. With the new lines, Lab is remembered as Connecting, `GetOverallStatus` turns Office's Disconnected into Connecting, and the icon shows the attempt that is really running.

The store stays the authority on whether something else is connected. I keep the `AnotherConnectionAlreadyConnected` question with the same result: when it says yes, the picture is left alone. I could derive that from my own record, but a connection that came up before the tray subscribed to the store events would be missing from it. So the record only adds what this class does not otherwise learn, namely that some other connection is still connecting.

The record holds only connections that are Connected or Connecting; any other status takes the entry out. Remembering failed ones too is tempting, but a failed connection that the user never touches again would hold the failure icon indefinitely. When nothing is active, the last reported status still decides, as it does now. One visible consequence is that a failure arriving while another attempt runs shows the connecting icon rather than the failed one. The balloon path is separate and still announces the failure under its existing conditions.

For the hover text, the method currently never touches `_trayIcon.Text`, so the icon keeps whatever it was created with. I read that initial text once in the constructor and use it as the first line, which avoids repeating the wording. Below it comes one line per active connection, connected ones first, then those still connecting. With no active connection, the line describes the one that reported last. In the Office and Lab example the hover text ends with a single line, Lab followed by three dots.

The dots are deliberate. `GetConnectionStatusString` has texts for connected, disconnected and failed, and it maps everything else to the failed text. Passing Connecting to it would announce a failure that has not happened. Adding a localized string means touching resources elsewhere, so a language-neutral marker is the smaller and safer choice. The helper now takes a plain `ConnectionStatus`, because the hover text works from remembered values rather than from a `ConnectionObject`; the balloon gets the same text as before.

Length needs care, since `NotifyIcon.Text` throws when the string is too long. Older runtimes allow 63 characters and newer ones 127, so I stay at 63. Names give way before the status, because the status is what the user hovers for. With a first line of 19 characters and a connecting name of 40, the room left for the name is 63 minus 19, minus 1 for the line break, minus 4 for the suffix, which is 39. The name becomes 36 characters plus three dots and the total is exactly 63. A name is never cut below 8 characters, and if several lines still overflow, the whole text is cut at the end.

The theme problem sits in `GetDisconnectIcon`, which picks the plain or the gray picture when the icon is loaded. Nothing asks again later, so a disconnected client keeps the wrong variant until some connection changes. The platform raises `SystemEvents.UserPreferenceChanged` for such switches, but also for many unrelated settings. I therefore remember which mode the disconnected picture was drawn in and reload only when the answer differs. Going from dark to light while disconnected swaps the plain picture for the gray one; an unrelated preference change does nothing.

That event is static, so a forgotten handler would keep this object alive for the rest of the process. The subscription belongs beside the store events in `RegisterEvents` and `UnregisterEvents`. What still has to be checked on a real machine is that `ShouldSystemUseDarkMode` already returns the new value when the notification arrives; if it lags, a later notification should still correct the picture.

Replaced icons are my responsibility because `NotifyIcon` does not dispose an `Icon` it is handed. Each redraw today loads a new one and drops the old reference, leaving its handle to the finalizer. `ReplaceTrayIcon` assigns the new picture first and disposes the previous one afterwards, so the tray never refers to a destroyed handle. Every later assignment goes through it, including the one in `OnDisconnectedEvent` and the clearing during disposal. Otherwise one path would release and another would leak.

Theme notifications probably arrive on the UI thread, while store events may come from elsewhere, so the shared state needs a lock. I keep it short on the connection path: the store is asked before it is taken, and the resource lookups and icon loading happen after it is released, since any of those might want the UI thread. The theme handler does hold it while redrawing. Without that, a connection that comes up between the check and the draw could be overwritten by the disconnected picture.

Failure handling keeps its shape. If drawing a connection status fails, the warning is logged with its present text and the icon is cleared. The displayed status is cleared with it, so a later theme switch does not bring back a picture from before the failure. If only a theme redraw fails, the icon already showing is still correct apart from its colour, so I log and leave it.

The record is keyed by connection name, the same value the balloon shows as its title. That assumes names are unique and that a connection is not renamed or deleted while active without reporting another status first. Both are probably so, but they should be checked against the store. One limit remains: if a connection was up before the tray subscribed and a different one then disconnects, the picture stays put while the hover line names the one that disconnected.

Tests should pin down the Office and Lab sequence, with the connecting picture after Office drops and the disconnected one once Lab gives up too. For the hover text they should cover two active connections in the right order, a connecting one without the failure text, and the 40-character name landing on 63. On the theme side, a changed mode should redraw only while disconnected, and after `DisposeTrayIcon` a preference change must no longer reach the object.

@@ -3,11 +3,14 @@
  * double-click to open the main window and right-click to open the custom WPF context menu.
  * ShowTrayIcon subscribes to store events and makes the icon visible; DisposeTrayIcon undoes this,
  * disposes the menu's view model, closes the menu and disposes the icon. Connection changes swap
- * the icon image according to connection status. Connection changes and hiding the window can
+ * the icon image according to the status of all connections and list the active ones in the hover
+ * text. Switching between light and dark mode redraws the disconnected icon. Replaced icon images
+ * are disposed. Connection changes and hiding the window can
  * raise balloon tips when popups are enabled and the main window is hidden. Icon loading failures
  * are caught and leave the icon empty.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Stores;
@@ -16,9 +19,11 @@
 using Solvelia.SSLVPN.Gui.Stores;
 using Solvelia.SSLVPN.Win32.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,6 +39,14 @@
         /// Timeout in milliseconds passed to NotifyIcon.ShowBalloonTip.
         /// </summary>
         private const int MAX_DISPLAY_TIME = 3000;
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts on every runtime; longer texts can throw.
+        /// </summary>
+        private const int MAX_HOVER_TEXT_LENGTH = 63;
+        /// <summary>
+        /// Connection names in the hover text are not shortened below this length.
+        /// </summary>
+        private const int MIN_HOVER_NAME_LENGTH = 8;
         private readonly ILogger _logger;
         private readonly IAppSettingsHandler _appSettingsHandler;
         private readonly ApplicationStore _applicationStore;
@@ -41,6 +54,23 @@
         private readonly NotifyIcon _trayIcon;
         private readonly CustomTrayIconContextMenu _customContextMenu;
         /// <summary>
+        /// Text the icon is created with, used as the first line of every hover text.
+        /// </summary>
+        private readonly string _productText;
+        /// <summary>
+        /// Guards the active connections and the displayed icon with its status.
+        /// </summary>
+        private readonly object _displayLock = new();
+        /// <summary>
+        /// Connections last reported as Connected or Connecting, by name.
+        /// </summary>
+        private readonly SortedDictionary<string, ConnectionStatus> _activeConnections = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Status the icon currently shows, or null while it shows the product icon or none.
+        /// </summary>
+        private ConnectionStatus? _displayedStatus;
+        private bool _drawnInDarkMode;
+        /// <summary>
         /// The constructor creates the icon and its mouse handlers but not the store subscriptions,
         /// and the icon stays invisible until ShowTrayIcon runs.
         /// </summary>
@@ -53,6 +83,7 @@
             _customContextMenu = customTrayIconContextMenu;
 
             _trayIcon = InitializeIcon(); 
+            _productText = _trayIcon.Text;
             RegisterTrayIconEvents();
         }
 
@@ -61,6 +92,7 @@
             _connectionStore.ConnectionsLoaded += OnConnectionsLoaded;
             _connectionStore.ConnectionChanged += OnConnectionStatusChanged;
             _applicationStore.MainWindowVisibilityChanged += OnMainWindowIsVisibleChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         private void UnregisterEvents()
@@ -68,6 +100,7 @@
             _connectionStore.ConnectionsLoaded -= OnConnectionsLoaded;
             _connectionStore.ConnectionChanged -= OnConnectionStatusChanged;
             _applicationStore.MainWindowVisibilityChanged -= OnMainWindowIsVisibleChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         }
 
         /// <summary>
@@ -93,24 +126,17 @@
         }
 
         /// <summary>
-        /// Any status other than Connected or Disconnected maps to the failure text; the caller
-        /// filters out Connecting before it gets here.
-        /// </summary>
-        private static string GetConnectionStatusString(ConnectionObject connectionObject)
-        {
-            if (connectionObject.Connection.Status == ConnectionStatus.Connected)
-            {
-                return GetString("TRAYICON_CONNECTION_CONNECTED");
-
-            }
-            else if (connectionObject.Connection.Status == ConnectionStatus.Disconnected)
-            {
-                return GetString("TRAYICON_CONNECTION_DISCONNECTED");
-            }
-            else
-            {
-                return GetString("TRAYICON_CONNECTION_FAILED");
-            }
+        /// Any status other than Connected or Disconnected maps to the failure text; the callers
+        /// handle Connecting themselves before they get here.
+        /// </summary>
+        private static string GetConnectionStatusString(ConnectionStatus connectionStatus)
+        {
+            return connectionStatus switch
+            {
+                ConnectionStatus.Connected => GetString("TRAYICON_CONNECTION_CONNECTED"),
+                ConnectionStatus.Disconnected => GetString("TRAYICON_CONNECTION_DISCONNECTED"),
+                _ => GetString("TRAYICON_CONNECTION_FAILED"),
+            };
         }
 
         /// <summary>
@@ -121,7 +147,7 @@
         {
             if (connectionObject.Connection.Context.StatusChanged && connectionObject.Connection.Status != ConnectionStatus.Connecting)
             {
-                ShowBallonTooltip(connectionObject.Connection.Name, GetConnectionStatusString(connectionObject));
+                ShowBallonTooltip(connectionObject.Connection.Name, GetConnectionStatusString(connectionObject.Connection.Status));
             }
             ChangeTrayIconIcon(connectionObject);
             return Task.CompletedTask;
@@ -131,11 +157,11 @@
         {
             try
             {
-                _trayIcon.Icon = GetCurrentConnectionStatusIcon(ConnectionStatus.Disconnected);
+                ReplaceTrayIcon(GetCurrentConnectionStatusIcon(ConnectionStatus.Disconnected), ConnectionStatus.Disconnected);
             }
             catch (Exception)
             {
-                _trayIcon.Icon = null;
+                ReplaceTrayIcon(null, null);
             }
         }
 
@@ -207,24 +233,132 @@
 
         /// <summary>
         /// If another connection is already connected, the icon is left as it is, so a second
-        /// connection's status does not replace the connected one's icon. On error the icon is
-        /// cleared and a warning is logged.
+        /// connection's status does not replace the connected one's icon. The hover text is
+        /// updated in any case. On error the icon is cleared and a warning is logged.
         /// </summary>
         private void ChangeTrayIconIcon(ConnectionObject connectionObject)
         {
             try
             {
-                if (_connectionStore.AnotherConnectionAlreadyConnected(connectionObject.Connection))
+                string name = connectionObject.Connection.Name;
+                ConnectionStatus status = connectionObject.Connection.Status;
+                bool anotherConnected = _connectionStore.AnotherConnectionAlreadyConnected(connectionObject.Connection);
+                ConnectionStatus overallStatus;
+                List<KeyValuePair<string, ConnectionStatus>> hoverEntries;
+
+                // Icons and texts are loaded outside the lock, as that may need the UI thread.
+                lock (_displayLock)
                 {
-                    return;
+                    if (status == ConnectionStatus.Connected || status == ConnectionStatus.Connecting)
+                    {
+                        _activeConnections[name] = status;
+                    }
+                    else
+                    {
+                        _activeConnections.Remove(name);
+                    }
+                    overallStatus = GetOverallStatus(status);
+                    hoverEntries = GetHoverEntries(name, status);
                 }
 
-                _trayIcon.Icon = GetCurrentConnectionStatusIcon(connectionObject.Connection.Status);
+                if (!anotherConnected)
+                {
+                    ReplaceTrayIcon(GetCurrentConnectionStatusIcon(overallStatus), overallStatus);
+                }
+                _trayIcon.Text = BuildHoverText(hoverEntries);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(13002, "Error occured while closing application via tray icon, exception: '{ex}'", ex.Message);
-                _trayIcon.Icon = null;
+                ReplaceTrayIcon(null, null);
+            }
+        }
+
+        /// <summary>
+        /// A connection attempt that is still running outranks the end or failure of another one.
+        /// </summary>
+        private ConnectionStatus GetOverallStatus(ConnectionStatus latestStatus)
+        {
+            if (latestStatus != ConnectionStatus.Connected && _activeConnections.ContainsValue(ConnectionStatus.Connecting))
+            {
+                return ConnectionStatus.Connecting;
+            }
+            return latestStatus;
+        }
+
+        /// <summary>
+        /// Connected connections come first, then connecting ones. Without any active connection
+        /// the one that reported last is used.
+        /// </summary>
+        private List<KeyValuePair<string, ConnectionStatus>> GetHoverEntries(string latestName, ConnectionStatus latestStatus)
+        {
+            List<KeyValuePair<string, ConnectionStatus>> entries = _activeConnections
+                .OrderBy(entry => entry.Value == ConnectionStatus.Connected ? 0 : 1)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                entries.Add(new KeyValuePair<string, ConnectionStatus>(latestName, latestStatus));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Long names are shortened first so that the status stays readable; only if that is not
+        /// enough, the end of the whole text is cut. Connecting is shown as trailing dots.
+        /// </summary>
+        private string BuildHoverText(List<KeyValuePair<string, ConnectionStatus>> entries)
+        {
+            string text = _productText;
+            foreach (KeyValuePair<string, ConnectionStatus> entry in entries)
+            {
+                string suffix = entry.Value == ConnectionStatus.Connecting ? " ..." : ": " + GetConnectionStatusString(entry.Value);
+                int room = MAX_HOVER_TEXT_LENGTH - text.Length - 1 - suffix.Length;
+                text += "\n" + ShortenText(entry.Key, Math.Max(MIN_HOVER_NAME_LENGTH, room)) + suffix;
+            }
+            return ShortenText(text, MAX_HOVER_TEXT_LENGTH);
+        }
+
+        private static string ShortenText(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// NotifyIcon does not dispose the icons assigned to it, so the previous one is disposed
+        /// here once the tray no longer uses it.
+        /// </summary>
+        private void ReplaceTrayIcon(Icon? icon, ConnectionStatus? status)
+        {
+            lock (_displayLock)
+            {
+                Icon? previousIcon = _trayIcon.Icon;
+                _trayIcon.Icon = icon;
+                _displayedStatus = status;
+                previousIcon?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised for all kinds of user settings, so the icon is redrawn only if it depends on the
+        /// theme and the theme has changed. On error the present icon is kept.
+        /// </summary>
+        private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+        {
+            try
+            {
+                // Held while drawing so that a status reported meanwhile is not overwritten.
+                lock (_displayLock)
+                {
+                    if (_displayedStatus == ConnectionStatus.Disconnected
+                        && KernelFactory.Create().ShouldSystemUseDarkMode() != _drawnInDarkMode)
+                    {
+                        ReplaceTrayIcon(GetDisconnectIcon(), ConnectionStatus.Disconnected);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(13002, "Failed to redraw tray icon after theme change, exception: '{ex}'", ex.Message);
             }
         }
 
@@ -259,7 +393,9 @@
         /// </summary>
         private Icon GetDisconnectIcon()
         {
-            if (KernelFactory.Create().ShouldSystemUseDarkMode())
+            // Remembered so that OnUserPreferenceChanged can tell whether the theme has changed.
+            _drawnInDarkMode = KernelFactory.Create().ShouldSystemUseDarkMode();
+            if (_drawnInDarkMode)
             {
                 return GetIconFromRessource("icon_connection_disconnected.ico");
             }
@@ -306,7 +442,7 @@
 
             _trayIcon.DoubleClick -= OnTrayIconDoubleClick;
             _trayIcon.MouseClick -= OnTrayIconMouseClick;
-            _trayIcon.Icon = null;
+            ReplaceTrayIcon(null, null);
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
         }
